The parameter popup can only be used with the mouse. Hovering highlights a row and a left click picks it, but no key picks the highlighted row, so a keyboard user can look through the list and then only cancel.

While the parameter list has the focus, Up and Down should move between the parameters that are showing, skipping group headings. Home and End should go to the first and last of them. Enter should pick the highlighted parameter, close the popup and report it exactly as a click does. A resting mouse pointer must not take the highlight back, and clicking must still pick the row under the pointer.

The popup knows one way to make a pick. The mouse-move handler selects the row under the pointer, the left mouse-down handler copies that selection into the check column and stores the result in the selected field, and mouse up closes the form only if that field is true. OnClosed, by the field's own comment, reports only under the same condition. Every route to a reported pick therefore starts with a mouse button.

The only key the form handles by itself in these lines is Escape, in ProcessDialogKey. Arrow keys do something today, because a DataGridView moves its current cell on its own, but that movement knows nothing about group bars and probably stops on them. Enter is worse: the grid treats it as "go down one row", so the key a user expects to confirm with just moves the highlight.

The obvious place to add Enter is next to Escape in ProcessDialogKey, and that is the place I avoid. The focused grid sees a dialog key before its parent form does, and the standard DataGridView consumes Enter there, so the form's override would usually never hear of it. ProcessCmdKey runs earlier and is passed up from the focused control to the form, so the form can take the key before the grid acts on it. Escape stays where it is.

I limit the new handling to the time after the form is shown and while the grid contains the focus. The popup also holds a list of values and a checkbox, and arrow keys pressed there should go on doing what those controls do with them. Comparing the whole keyData value, modifiers included, means Shift+Down or Ctrl+Home fall through to the base class.

For movement I need a starting row. The selection is a better source than the current cell, because the selection is what the user sees highlighted, and a selected row can be hidden by the checkbox filter. So the start is the first row that is both selected and visible, or -1 if there is none. From -1, Down naturally reaches the first parameter; for Up I start one past the last row, so it reaches the last one. Home and End are the same step taken from just outside either end of the grid.

Take a grid where row 0 is the "Parts" bar, rows 1 and 2 are Width and Height, row 3 is another bar and row 4 a parameter under it. With everything showing and row 2 highlighted, Down passes the bar at 3 and lands on 4. With rows 3 and 4 hidden, Down from row 2 finds no candidate and the highlight stays. I stop at the ends and do not wrap, as lists normally do.

Enter on row 2 of the same grid is the second example. Under the present lines no check cell is written and selected stays false, so the popup remains open with nothing chosen. Under the new ones, the check cell of row 2 becomes true, those of rows 1 and 4 become false, selected becomes true and the form closes. The callback should then receive "Parts.Height", the same text a click on that row produces.

The copying of the selection into the check column is currently written inside the mouse-down handler. Enter needs precisely that, so I move the loop into a method that both call and that returns whether an item row was selected. A second copy for the keyboard would let the two kinds of pick drift apart. Mouse down goes on assigning the result to selected only once the form is initialized. Selecting a single row is shared between hover and keys in the same way.

Enter must not pick something the user cannot see or that is not a parameter. If the highlight is on a group bar, which hovering allows, or if there is no visible highlight, the key is swallowed and the popup stays open. Before checking, Enter also reselects the highlighted row alone, so a hidden row that happens to be selected as well cannot be checked and reported in its place.

The less obvious problem is the mouse at rest. When an arrow key scrolls the grid, a different row slides under a pointer that has not moved, and Windows can deliver a mouse-move message for that. The present hover handler would select the row under the pointer and undo the key press. I therefore remember the screen position of the pointer at each keyboard move and ignore hover while it is unchanged. If the pointer rests at (400, 300), moves reported there are ignored; at (401, 300) the memory is cleared and hover works as before. Until a key has moved the highlight the remembered position is null, so mouse-only use is unaffected.

Ignoring those moves opens a gap I have to close as well. Mouse down checks the selected rows, not the row that was pressed, and relies on hover having made them the same. After a key press they can differ: highlight on row 2, resting pointer over row 4, click. Left alone, that click could pick row 2. So mouse down first selects the pressed row if it is not already selected. In ordinary mouse use hover has selected it already, and the extra step does nothing.

I considered taking Page Up and Page Down too and leave them to the grid. It already pages by what fits on the screen, and repeating that here would mean deciding how bars and hidden rows count towards a page. The consequence is that paging may stop on a bar, where Enter does nothing and one press of Down reaches the next parameter. Home and End are different: in a stock grid they move between columns, which has no use in a list where a whole row is picked.

Callers need no change. The constructor, SetParameter, IsShowAllProperties and the Selected callback keep their signatures, and a keyboard pick arrives through the same callback on close. A dialog that calls SetParameter before showing the popup probably gets the most from this, since the highlight should start on the current parameter and the arrows continue from there. What remains to be checked by hand is that the grid really has the focus when the popup opens.

Tests should pin the skipping of bars and hidden rows in both directions, Home and End, and no movement past either end. They should also confirm that Enter raises the callback once with the right text, that Enter on a bar raises nothing and leaves the form open, and that Escape after arrow movement alone reports nothing. The two pointer cases deserve their own checks: no hover change while the pointer rests after a key, and a click that picks the row under it. Arrow keys pressed in the values list should leave the grid alone.

@@ -1,6 +1,7 @@
 /*
  * A drop-down popup that lists parameters under group bar rows and lets the user pick one by
- * hovering and left-clicking. The pick is reported as "Group.Name" through the Selected callback
+ * hovering and left-clicking, or with the arrow keys, Home, End and Enter while the grid has the
+ * focus. The pick is reported as "Group.Name" through the Selected callback
  * when the form closes. The constructor adds one row per dictionary item and stores the item both
  * on the row and as the Tag of its name cell; the check column marks the picked row. Hovering
  * moves the selection, which fills the values list once the form has been shown. Mouse down copies
@@ -30,10 +31,15 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// True when the last left mouse down after showing found a selected item row. Mouse up
-        /// closes the form only then, and OnClosed reports only then.
+        /// True when the last left mouse down or Enter after showing found a selected item row.
+        /// Mouse up and Enter close the form only then, and OnClosed reports only then.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Screen position of the pointer when a key last moved the highlight, or null once the
+        /// pointer has moved since. Hovering is ignored while the pointer still rests there.
+        /// </summary>
+        private System.Drawing.Point? keyboardPointerPosition;
         /// <summary>
         /// Set at the end of the first OnClosed, so a second close never raises the callback again.
         /// </summary>
@@ -247,6 +253,37 @@
             this.closed = true;
         }
         /// <summary>
+        /// While the grid has the focus, Up, Down, Home and End move the highlight between visible
+        /// item rows and Enter picks the highlighted one. The keys are taken here because the grid
+        /// consumes Enter before ProcessDialogKey of the form is reached. Keys with modifiers and
+        /// keys pressed in the other controls keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (this.initialized && this.propertyDataGridView.ContainsFocus) {
+                int rowCount = this.propertyDataGridView.RowCount;
+                int current = this.FindHighlightedRow();
+                switch (keyData) {
+                    case System.Windows.Forms.Keys.Up:
+                        // Without a highlight, Up starts below the last row.
+                        this.MoveHighlight(current < 0 ? rowCount : current, -1);
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                        this.MoveHighlight(current, 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Home:
+                        this.MoveHighlight(-1, 1);
+                        return true;
+                    case System.Windows.Forms.Keys.End:
+                        this.MoveHighlight(rowCount, -1);
+                        return true;
+                    case System.Windows.Forms.Keys.Enter:
+                        this.PickHighlightedRow();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Escape closes the popup and returns true, so the key counts as handled.
         /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
@@ -320,8 +357,9 @@
         }
         /// <summary>
         /// Clicks on the header row (index -1) and on group bars are ignored. A left press checks
-        /// each selected item row, which is the row the hover selected, and unchecks all the
-        /// others. It records whether anything was picked only after the form is shown.
+        /// each selected item row, which is the row the hover selected or else the pressed row, and
+        /// unchecks all the others. It records whether anything was picked only after the form is
+        /// shown.
         /// </summary>
         private void PropertyDataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
             if (e.RowIndex >= 0 && e.RowIndex < this.propertyDataGridView.RowCount) {
@@ -329,17 +367,12 @@
                     return;
                 }
                 if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.None) {
-                    bool flag = false;
-                    for (int i = 0; i < this.propertyDataGridView.RowCount; i++) {
-                        if (!this.propertyDataGridView.IsGroupBar(i)) {
-                            if (this.propertyDataGridView.Rows[i].Selected) {
-                                flag = true;
-                                this.propertyDataGridView.Rows[i].Cells[0].Value = true;
-                            } else {
-                                this.propertyDataGridView.Rows[i].Cells[0].Value = false;
-                            }
-                        }
-                    }
+                    // After a key press the highlight can be away from the resting pointer, so the
+                    // pressed row takes it back before the pick.
+                    if (!this.propertyDataGridView.Rows[e.RowIndex].Selected) {
+                        this.SelectRow(e.RowIndex);
+                    }
+                    bool flag = this.CheckSelectedRows();
                     if (this.initialized) {
                         this.propertyDataGridView.Invalidate();
                         this.selected = flag;
@@ -352,16 +385,19 @@
         /// <summary>
         /// Hovering selects the row under the pointer and makes its name cell current. A row that
         /// is already selected is skipped, so SelectionChanged does not refill the list on every
-        /// move.
+        /// move. Moves reported while the pointer rests after a key press are ignored, since they
+        /// only come from the grid scrolling under it.
         /// </summary>
         private void PropertyDataGridView_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
             if (e.RowIndex >= 0 && e.RowIndex < this.propertyDataGridView.RowCount) {
+                if (this.keyboardPointerPosition == System.Windows.Forms.Cursor.Position) {
+                    return;
+                }
+                this.keyboardPointerPosition = null;
                 if (this.propertyDataGridView.Rows[e.RowIndex].Selected) {
                     return;
                 }
-                this.propertyDataGridView.ClearSelection();
-                this.propertyDataGridView.Rows[e.RowIndex].Selected = true;
-                this.propertyDataGridView.CurrentCell = this.propertyDataGridView.Rows[e.RowIndex].Cells[1];
+                this.SelectRow(e.RowIndex);
                 return;
             }
             return;
@@ -372,6 +408,70 @@
         /// </summary>
         private void PropertyDataGridView_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
             if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.None && this.initialized && this.selected) {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Returns the first row that is both selected and visible, or -1 when there is none.
+        /// </summary>
+        private int FindHighlightedRow() {
+            for (int i = 0; i < this.propertyDataGridView.RowCount; i++) {
+                if (this.propertyDataGridView.Rows[i].Selected && this.propertyDataGridView.Rows[i].Visible) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Highlights the nearest visible item row after startIndex in the direction of step, which
+        /// is 1 or -1. The highlight stays where it is when there is no such row.
+        /// </summary>
+        private void MoveHighlight(int startIndex, int step) {
+            for (int i = startIndex + step; i >= 0 && i < this.propertyDataGridView.RowCount; i += step) {
+                if (this.propertyDataGridView.Rows[i].Visible && !this.propertyDataGridView.IsGroupBar(i)) {
+                    // Stored first, because selecting the row can scroll the grid.
+                    this.keyboardPointerPosition = System.Windows.Forms.Cursor.Position;
+                    this.SelectRow(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the row the only selected one and its name cell current.
+        /// </summary>
+        private void SelectRow(int rowIndex) {
+            this.propertyDataGridView.ClearSelection();
+            this.propertyDataGridView.Rows[rowIndex].Selected = true;
+            this.propertyDataGridView.CurrentCell = this.propertyDataGridView.Rows[rowIndex].Cells[1];
+        }
+        /// <summary>
+        /// Copies the selection of the item rows into the check column and returns whether any item
+        /// row was selected.
+        /// </summary>
+        private bool CheckSelectedRows() {
+            bool found = false;
+            for (int i = 0; i < this.propertyDataGridView.RowCount; i++) {
+                if (!this.propertyDataGridView.IsGroupBar(i)) {
+                    bool rowSelected = this.propertyDataGridView.Rows[i].Selected;
+                    this.propertyDataGridView.Rows[i].Cells[0].Value = rowSelected;
+                    found |= rowSelected;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Records the highlighted item row as the pick and closes. Nothing happens when a group
+        /// bar or no visible row is highlighted.
+        /// </summary>
+        private void PickHighlightedRow() {
+            int rowIndex = this.FindHighlightedRow();
+            if (rowIndex < 0 || this.propertyDataGridView.IsGroupBar(rowIndex)) {
+                return;
+            }
+            // Drops any hidden row that is selected too, so it cannot be reported instead.
+            this.SelectRow(rowIndex);
+            this.selected = this.CheckSelectedRows();
+            if (this.selected) {
                 this.Close();
             }
         }
